When the server editor fills its own fields, either on opening or from an incoming "RefreshData", it can answer with a "RefreshData" of its own, as if the user had typed something. That reply is rebuilt from the controls, so it can return a slightly older temperature rise than the one just received, and it can go out before the dialog is even visible. Only edits made by the user should send "RefreshData". Opening the editor or receiving recomputed values should send nothing, and editing afterwards must keep working, even when handling a command fails partway.

The editor talks to its controller in both directions with the same command name. A user's edit goes out as "RefreshData", and recomputed values come back as "RefreshData" and are written into the controls. The trouble is that a text box raises TextChanged whoever changes the text. Assigning heatRejected.Text from data["HeatReject"] therefore reaches TextChangedOnControl just as typing does, and that method sends without asking where the change came from.

On an incoming refresh this is more than noise, because of the tolerance on the temperature rise. Suppose 25.00 is displayed, 25.04 arrives, and the heat-rejected text goes from "40" to "45". The difference of 0.04 lies inside the 0.1 band, so the control keeps 25.00. The new heat-rejected text then raises TextChanged, and the payload is rebuilt from the controls, so the 25.00 still on display goes back to the side that has just computed 25.04. Nobody has typed anything, yet an older figure is offered as a fresh edit.

Loading has the same fault. With an empty heat-rejected box and "40" in the data, the assignment raises the event and a "RefreshData" leaves before ShowDialog runs. The other value controls probably raise their own change events while they are being loaded too, in which case a payload could go out with only some of the fields filled. Opening the editor just to look at a server should not look like an edit of it.

What is missing is a way to tell the form's own writes from the user's. I keep that as a boolean, m_isFillingFields, which HandleCommandEvent raises before the switch and lowers in a finally block. TextChangedOnControl returns at once while it is set. Every route to the outgoing "RefreshData" goes through that method, including heatRejected_TextChanged, which I expect to stay a plain forwarder, so one check there is enough. In the example above the control still shows 25.00 and the box shows "45", but nothing is sent back.

The finally block matters because the existing catch swallows every exception. A missing key halfway through a fill would otherwise leave the flag raised, and from then on the form would silently ignore the user's typing. With finally, the flag is lowered whether the handler succeeds or fails, and the swallowing itself stays as it is.

Loading needs one extra step. ShowDialog blocks inside loadAndShowDialog, so HandleCommandEvent does not reach its finally block until the dialog closes. If the flag stayed up for that long, every edit in the open dialog would be dropped. I therefore lower it immediately before ShowDialog. Commands that arrive while the dialog is open are handled by nested calls, each of which raises the flag and lowers it again, so the state between commands is always false. A refresh that arrives in answer to a user's edit works the same way: the edit has already passed the check by the time the reply raises the flag.

I considered detaching the TextChanged handlers around each fill and attaching them again afterwards. That means keeping several subscriptions in step on two paths, with the same need to recover after an exception, and a missed reattachment would be hard to spot. Comparing values before assigning would not help either, since a text that really is different still raises the event. Dropping the 0.1 tolerance would cure the older temperature figure but not the needless reply, and it would bring back the display drift that the tolerance is there to prevent.

The visible difference for the controller is that it no longer receives a "RefreshData" merely because the editor opens or accepts new values. It is worth checking that nothing counts on that first message to compute the flow rate. ServerEditor builds the view from a context and holds it in its View property, and neither of those changes. A test should pin four things: a load with a non-empty HeatReject sends nothing, an incoming refresh with a different HeatReject sends nothing, a user's edit after either sends exactly one "RefreshData", and an edit after a refresh that failed on a missing key is still sent.

@@ -33,6 +33,14 @@
         ServerType
             m_serverType;              // Flag: indicates the type of the edited server (Vertical/Horizontal).
 
+        /// <summary>
+        /// Raised by HandleCommandEvent while a command is handled, so that TextChangedOnControl can
+        /// tell values written by the form itself from edits made by the user. loadAndShowDialog
+        /// lowers it before the dialog is shown.
+        /// </summary>
+        bool
+            m_isFillingFields;         // Flag: indicates that field changes do not come from the user.
+
         #endregion
 
         #region Class constructor and initialization Method
@@ -59,6 +67,9 @@
         {
             try
             {
+                // Whatever the fields change to from here on comes from the command, not the user.
+                m_isFillingFields = true;
+
                 switch (args.CommandName)
                 {
                     case "LoadAndShowDialog":
@@ -78,6 +89,11 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Lowered after a failure too, otherwise later edits would never be sent.
+                m_isFillingFields = false;
+            }
         }
 
         /// <summary>
@@ -102,8 +118,8 @@
                 if(!(expTemp - expectedTemperatureRiseControl.Value < 0.1) || !(expTemp - expectedTemperatureRiseControl.Value > -0.1))
                     expectedTemperatureRiseControl.Value = Math.Round((double)data["ExpectedTemperatureRise"],3);
                 flowRateControl.Value = (double)data["FlowRate"];
-                // Setting a different text raises heatRejected's TextChanged, which sends another
-                // "RefreshData". Identical text raises nothing.
+                // Setting a different text raises heatRejected's TextChanged, but m_isFillingFields
+                // is set here, so no "RefreshData" is sent back in reply.
                 heatRejected.Text = data["HeatReject"].ToString();
                 
             }
@@ -185,10 +201,13 @@
                     colorDialogBtn.BackColor = (Color)data["ServerColor"];
                     colorDialogEditor.Color = (Color)data["ServerColor"];
                 }
-                // This assignment can raise heatRejected_TextChanged, and so send a "RefreshData",
-                // before the dialog is visible.
+                // This assignment can raise heatRejected_TextChanged, but nothing is sent while
+                // m_isFillingFields is set.
                 heatRejected.Text = data["HeatReject"].ToString();
 
+                // ShowDialog blocks until the form is closed, so the flag has to be lowered first.
+                // From here on a change in a field is an edit made by the user.
+                m_isFillingFields = false;
                 ShowDialog();
             }
         }
@@ -260,10 +279,15 @@
 
         /// <summary>
         /// The parameter is ignored and the payload is rebuilt from the controls. It uses the same
-        /// keys as oK_Click, but the name is sent unnormalised.
+        /// keys as oK_Click, but the name is sent unnormalised. Nothing is sent while a command is
+        /// filling the fields.
         /// </summary>
         private void TextChangedOnControl(double value)
         {
+            // The form is writing the fields itself, so this change is not an edit to report.
+            if (m_isFillingFields)
+                return;
+
             // This method responsible for sending RefreshData command to controller.
             Dictionary<string, object> data = new Dictionary<string, object>();
 
